A fee that applies to the whole school has to be entered once per grade today, because the fee type form saves for only the one grade selected. That is slow, and a grade is easily forgotten. Let the user pick all allowed grades at once from the grade list, when there is more than one, and save the fee for each with a single click. Grades that already have the fee in that currency should be skipped and named afterwards, or a warning shown if all have it. If saving fails part way, no grade should keep the fee. Saving for one grade must behave as it does now.

The form can only save for one grade at a time. The save handler passes CmbGrade.Text to the existence check and then calls the insert, which binds that same text to @level_target and expects ExecuteNonQuery to return 1. A fee that every grade pays therefore means choosing each grade in turn, and because name and amount are cleared after each success, it also means typing both of them again every time. With ten grades that is ten passes through the form, and nothing tells the user that one was missed.

The cheapest idea would be to store one row whose level_target means "everyone". I reject it. The comment in the load handler says readers join and compare the grade by its name, and that Functions.Balance_updater bills by it. A row with a special word in level_target would match no real grade, so probably nobody would be billed. The stored format has to stay one row per grade, with the real name in each, and the widening has to happen in the form before anything is written.

For the choice itself I want something in the existing combo box rather than a new control, since a control would bring layout with it and the grade list is where the user already looks. The list comes from a query, so I let the query supply the additional entry through UNION ALL. That keeps the binding as it is and does not rely on what type Get_the_list returns. The label lives in one constant, AllGrades, used both to build the query and to recognise the entry later, so the two cannot drift apart.

The entry should not show up when it is pointless. With no allowed grades the combo is empty today and the user cannot pick one; an unconditional additional row would make it look as if something could be saved. The second half of the union therefore uses HAVING COUNT(*) > 1 over the allowed grades. With zero or one allowed grade the list is the same as now, and with two or more it gains a single entry after the grades. MySQL returns the halves of a UNION ALL in written order in practice, and the saving code compares text rather than position, so the order only affects which item is preselected.

Next the selection has to become a list of names. GetSelectedGrades returns just CmbGrade.Text for an ordinary choice. For the all-grades entry it walks CmbGrade.Items and reads each one with GetItemText, which respects DisplayMember whatever object sits behind the item. It leaves out the entry itself and ignores a name it already holds. That last part matters because the query has no DISTINCT: if two allowed rows shared a name, both would pass a check made before any insert, and the fee would be written twice for that grade.

The handler then runs Functions.CheckPaymentExist once per name, with the same arguments as today except that the grade comes from the list. Despite its name, a true result means the fee may be added, so true goes to newGrades and false to existingGrades. I finish every check before the first insert. The check probably uses the same shared connection and may open and close it, and doing that in the middle of a transaction would be a mistake.

The inserts need to be all or nothing. If the third of five failed on a plain loop, two grades would have the fee and Retry would run over them again and duplicate them, since the insert does no checking of its own. So the loop runs inside one MySqlTransaction, committed after the last row. The using block ends before the catch runs, so the failed attempt is rolled back before the error box appears, and Retry starts from a clean state with the same list of grades. This assumes payment_category uses a transactional engine such as InnoDB, which is probably so but still has to be checked.

Retry still happens while the outer call's connection is open, because finally runs only after catch. The existing test on ConnectionState.Closed covers that: the nested call skips Open and begins a new transaction on the open connection, which is fine because the earlier one is already disposed. If the connection itself dropped, the state should be Closed and the nested call opens it again.

Take Grade 1, Grade 2 and Grade 3 as allowed, and a fee called Transport at 50 that Grade 2 already has in the chosen currency. At present the user saves Grade 1 and sees "Fee type is added.", types Transport and 50 again, tries Grade 2 and gets the warning, then saves Grade 3. With the new entry selected, one click gives newGrades holding Grade 1 and Grade 3 and existingGrades holding Grade 2. Two rows go in, and the message reads "Fee type is added. These grades already had it: Grade 2."

For a single grade nothing should look different. Choosing Grade 1 gives a list of one name, one check, one row, and added equals grades.Count at 1, so the name and amount are cleared as before. existingGrades is empty whenever a single grade gets as far as saving, so the success text is exactly "Fee type is added." Choosing Grade 2 leaves newGrades empty and existingGrades with one name, which selects the present warning text.

When every allowed grade already has the fee, the present warning would be misleading because it speaks of "the grade". With more than one name in existingGrades I say that the fee exists for every allowed grade in this currency. I report skipped grades by name rather than by count so that the user can spot one that was skipped unexpectedly, for instance because an older row with the same name carries a different amount.

The amount, name and currency stay the same across the batch, so they are bound once and only @level_target changes inside the loop. Declaring it as MySqlDbType.VarChar without a value makes clear that the loop fills it. The dashboards and the budget screen open this form through its parameterless constructor, and that remains as it is.

A test against a scratch database should pin down a few things: the entry is absent with one allowed grade and present with two; its label never appears in level_target; a grade that already has the fee gains no second row; and two allowed rows with the same name give one fee row. The most valuable case forces an insert to fail after the first has succeeded and confirms that no row remains, then that Retry writes each grade once.

@@ -1,13 +1,15 @@
 /*
  * Adds a fee type. On load, the form fills one combo box with currencies and another with allowed
- * grades. Save validates the four inputs, then asks Functions.CheckPaymentExist whether this name,
- * grade, type and currency may be added. If so, it inserts one Active row of type Fees into
+ * grades, plus an entry that stands for all of them. Save validates the four inputs, then asks
+ * Functions.CheckPaymentExist for each chosen grade whether this name, grade, type and currency
+ * may be added. For each grade that may, it inserts one Active row of type Fees into
  * payment_category over the shared Functions.connection, which it opens only when closed and
  * closes afterwards.
  */
 using LannoRio.Classes;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
 {
     public partial class Payment_Type : Form
     {
+        // The CmbGrade entry that stands for every allowed grade; never stored as a level_target.
+        private const string AllGrades = "All allowed grades";
+
         public Payment_Type()
         {
             InitializeComponent();
@@ -28,7 +33,9 @@
             CmbCurrency.ValueMember = "Id";
             CmbCurrency.DataSource = Functions.Get_the_list("SELECT Id, Name FROM payment_currency");
             CmbGrade.DisplayMember = "Name";
-            CmbGrade.DataSource = Functions.Get_the_list("SELECT Name FROM students_level_grade WHERE status = 'Allowed'");
+            // The entry for all grades is offered only when two or more grades are allowed.
+            CmbGrade.DataSource = Functions.Get_the_list("SELECT Name FROM students_level_grade WHERE status = 'Allowed' " +
+                "UNION ALL SELECT '" + AllGrades + "' FROM students_level_grade WHERE status = 'Allowed' HAVING COUNT(*) > 1");
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -36,20 +43,49 @@
             // Validation runs first, so a currency is selected before SelectedValue is read below.
             if (ValidateInput())
             {
-                // Save goes ahead only on a true result; false is reported as an existing fee type
-                // for this name, grade and currency Id.
-                if (Functions.CheckPaymentExist(TxtName.Text.Trim(), CmbGrade.Text, "Fees", CmbCurrency.SelectedValue.ToString()))
+                // A true result means the grade may be added; false is an existing fee type for this
+                // name, grade and currency Id. All checks finish before the first insert.
+                List<string> newGrades = new List<string>();
+                List<string> existingGrades = new List<string>();
+                foreach (string grade in GetSelectedGrades())
                 {
-                    SavePaymentType();
+                    bool canAdd = Functions.CheckPaymentExist(TxtName.Text.Trim(), grade, "Fees", CmbCurrency.SelectedValue.ToString());
+                    (canAdd ? newGrades : existingGrades).Add(grade);
+                }
+                if (newGrades.Count > 0)
+                {
+                    SavePaymentType(newGrades, existingGrades);
                 }
                 else
                 {
-                    MessageBox.Show("This fee type already exists for the grade and currency.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(existingGrades.Count > 1
+                        ? "This fee type already exists for every allowed grade in this currency."
+                        : "This fee type already exists for the grade and currency.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
 
-        private void SavePaymentType()
+        private List<string> GetSelectedGrades()
+        {
+            List<string> grades = new List<string>();
+            if (CmbGrade.Text != AllGrades)
+            {
+                grades.Add(CmbGrade.Text);
+                return grades;
+            }
+            foreach (object item in CmbGrade.Items)
+            {
+                // A name that is listed twice must still get only one fee row.
+                string grade = CmbGrade.GetItemText(item);
+                if (grade != AllGrades && !grades.Contains(grade))
+                {
+                    grades.Add(grade);
+                }
+            }
+            return grades;
+        }
+
+        private void SavePaymentType(List<string> grades, List<string> existingGrades)
         {
             try
             {
@@ -59,28 +95,42 @@
                 // culture, so this conversion does not fail on format.
                 cmd.Parameters.AddWithValue("@Amount", Convert.ToDecimal(TxtAmount.Text));
                 cmd.Parameters.AddWithValue("@currency", CmbCurrency.SelectedValue.ToString());
-                cmd.Parameters.AddWithValue("@level_target", CmbGrade.Text);
+                cmd.Parameters.Add("@level_target", MySqlDbType.VarChar);
                 // The connection is shared, so it is opened only when closed; the finally block
                 // closes it whatever the outcome.
                 if (Functions.connection.State == ConnectionState.Closed)
                 {
                     Functions.connection.Open();
                 }
-                // Only a one-row insert clears name and amount; currency and grade stay selected
+                // One transaction covers all grades, so a failure part way keeps none of the rows.
+                int added = 0;
+                using (MySqlTransaction transaction = Functions.connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    foreach (string grade in grades)
+                    {
+                        cmd.Parameters["@level_target"].Value = grade;
+                        added += cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                // Only one row per grade clears name and amount; currency and grade stay selected
                 // for the next entry.
-                if (cmd.ExecuteNonQuery() == 1)
+                if (added == grades.Count)
                 {
-                    MessageBox.Show("Fee type is added.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(existingGrades.Count == 0
+                        ? "Fee type is added."
+                        : "Fee type is added. These grades already had it: " + string.Join(", ", existingGrades) + ".", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     TxtName.Text = "";
                     TxtAmount.Text = "";
                 }
             }
             catch (Exception ex)
             {
-                // Retry re-runs the whole insert with the fields' current values; Cancel drops it.
+                // Retry re-runs the whole insert for the same grades; Cancel drops it.
                 if (MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
                 {
-                    SavePaymentType();
+                    SavePaymentType(grades, existingGrades);
                 }
             }
             finally
